The high-altitude work permit DTO carries the planned start and end of the work and the actual issue and close times. It does not say how long the work was planned to last or how long the permit actually stayed open. Every client that shows a permit card or a report has to subtract these dates itself, and has to remember to request both fields. The API should expose the planned and actual duration directly, as read-only values. They should be empty when either bound is missing. They should be computed the same way for every consumer, including the report type.

Today the permit exposes four nullable dates that describe two periods. StartDate and EndDate are the planned window of the work. IssueAt and CloseAt are the moments the permit was issued and closed, and they are filled automatically according to their comments. None of the four carries a GraphQL description or any projection hint. Nothing on the type relates the two bounds of either pair. A consumer that wants a duration has to select both fields and compute the difference on its own side.

That is the gap I want to close. The duration is a property of the permit itself, not of any particular screen. Keeping the calculation in each client means each one decides for itself how to treat missing dates, time zones and an end that precedes the start. The report type HighAltitudeWorkPermitReportDto derives from this DTO, so anything I put here reaches the report as well.

I am choosing read-only computed properties on the DTO. One is PlannedDuration, the difference EndDate minus StartDate. The other is ActualDuration, the difference CloseAt minus IssueAt. Both are TimeSpan?. The lifted subtraction on DateTime? already gives exactly the null semantics I want: if either operand is null, the result is null. So the expressions stay one-liners, with no explicit HasValue checks and no conditional operators.

The obvious alternative would be two more init properties that the mapping layer fills in. I am rejecting it. Every place that builds this DTO or the derived report DTO, whether by hand, by a mapper or by an expression projection, would have to remember to compute the values. Forgetting would silently leave a zero-like default. A computed getter cannot drift from the dates it is derived from. A second alternative would be to return whole minutes as an int. That loses precision and invents a unit the rest of the type does not use. TimeSpan is what the subtraction produces, and HotChocolate probably serializes it through its built-in TimeSpan scalar as an ISO 8601 duration.

The main risk is projection. The DTO is probably served through HotChocolate projections, which build the select from the fields the client asked for. With projections, a query that requests only plannedDuration would not fetch startDate and endDate. The getter would then see null and report null even though the permit has a planned window. To prevent that, I mark StartDate, EndDate, IssueAt and CloseAt with [IsProjected(true)], so they are always fetched. I mark both computed properties with [IsProjected(false)], so the projection never tries to read them from the source or assign them. The cost is four extra date columns in every projected query, which is negligible.

While touching those four properties, I also give them GraphQL descriptions. Clients reading the schema can then see which pair is the plan and which is the fact. The descriptions repeat the XML summaries, minus the "filled automatically" remark, which is an implementation note and not something a client needs. The summaries themselves stay as they are, because they remain true.

Edge cases follow directly from the lifted arithmetic. For a draft permit without a planned window, PlannedDuration is null. For a permit that has been issued but not yet closed, IssueAt is set and CloseAt is null, so ActualDuration is null. The same holds for a permit that was never issued. It probably also holds for a canceled one, if cancellation leaves CloseAt empty, which still has to be checked against the service that sets these fields.

If EndDate precedes StartDate, or CloseAt precedes IssueAt, the result is a negative TimeSpan. I deliberately do not map that to null. A negative value is an honest signal of inconsistent data. Hiding it would make a broken record look like a permit with no planned window. The XML comment states this, so nobody mistakes it for a bug in the getter.

A concrete example: StartDate is 2024-05-10 08:00 and EndDate is 2024-05-10 17:30. Today the schema offers only the two dates, and the client computes nine and a half hours itself. With the new property, PlannedDuration is 09:30:00, which goes over the wire as PT9H30M. A second example: IssueAt is 2024-05-10 07:45 and CloseAt is still null. Today a client subtracting the dates has to special-case the null. With the new property, ActualDuration is simply null, and once CloseAt becomes 2024-05-10 18:05 it is 10:20:00.

Time zones are not something I can fix here. The subtraction uses the stored DateTime values as they are. Within each pair, both values probably come from the same source and the same kind, so the difference is meaningful. Mixing a planned bound with an actual one would be riskier, which is another reason I keep the two durations strictly within their own pairs. I am also not adding a comparison between planned end and actual close. Prolongations can legitimately move the end, and the extension DTO's fields would be needed to judge an overrun correctly.

For callers nothing existing changes. The four date properties keep their names, types and init accessors. The new members are get-only, so object initializers elsewhere in the program keep compiling. The derived report type keeps everything it has today and gains two fields in its schema. That is unless it already declares members with these names, which is probably not the case and would only produce a hiding warning anyway.

A test should pin down several cases on a plain instance. Both planned bounds set should give their exact difference. Either planned bound missing should give null. An end before the start should give a negative value. Issue set with close missing should give a null ActualDuration. A projection-level test should also confirm that a query selecting only plannedDuration still returns a non-null value for a permit that has both planned dates.

@@ -106,14 +106,27 @@
   /// <summary>
   /// Дата и время выдачи НД (Будет проставляться автоматом)
   /// </summary>
+  [IsProjected(true)]
+  [GraphQLDescription("Дата и время выдачи НД")]
   public DateTime? IssueAt { get; init; }
 
   /// <summary>
   /// Дата и время закрытия НД (Будет проставляться автоматом)
   /// </summary>
+  [IsProjected(true)]
+  [GraphQLDescription("Дата и время закрытия НД")]
   public DateTime? CloseAt { get; init; }
 
   /// <summary>
+  /// Фактическая продолжительность НД: от выдачи (IssueAt) до закрытия (CloseAt).
+  /// null, пока НД не выдан или не закрыт. Отрицательное значение означает,
+  /// что дата закрытия раньше даты выдачи (несогласованные данные).
+  /// </summary>
+  [IsProjected(false)]
+  [GraphQLDescription("Фактическая продолжительность НД (от выдачи до закрытия)")]
+  public TimeSpan? ActualDuration => CloseAt - IssueAt;
+
+  /// <summary>
   /// ID структурного подразделения (из справочника Подразделения 2020)
   /// </summary>
   public int DepartmentId { get; init; }
@@ -141,12 +154,25 @@
   /// <summary>
   /// Планируемая дата и время проведения работы, начало
   /// </summary>
+  [IsProjected(true)]
+  [GraphQLDescription("Планируемая дата и время проведения работы, начало")]
   public DateTime? StartDate { get; init; }
 
   /// <summary>
   /// Планируемая дата и время проведения работы, окончание
   /// </summary>
+  [IsProjected(true)]
+  [GraphQLDescription("Планируемая дата и время проведения работы, окончание")]
   public DateTime? EndDate { get; init; }
+
+  /// <summary>
+  /// Планируемая продолжительность работы: от StartDate до EndDate.
+  /// null, если не задано начало или окончание. Отрицательное значение означает,
+  /// что окончание раньше начала (несогласованные данные).
+  /// </summary>
+  [IsProjected(false)]
+  [GraphQLDescription("Планируемая продолжительность работы (от начала до окончания)")]
+  public TimeSpan? PlannedDuration => EndDate - StartDate;
 
   /// <summary>
   /// Чек-лист наряд-допуска. Содержит 2 условия: 4.1.1 и 4.1.2.
